The column settings dialog should have a width list the operator can rely on. Today a column with no saved entry may get no width row, and a duplicate entry gives two. Restoring defaults shows the current widths, and with no stored defaults Apply saves 50 for everything. An unusable width throws or is stored.

Every column should be listed once, with a name that cannot be typed over. Restoring defaults should show the default widths and keep each header on one line. Apply should mark widths that are not whole numbers a column can take, save nothing and stay open.

BindColumns and the restore link fill the same two controls, each with its own loop, and the loops disagree. Both add one checklist item per column, but a width row only appears inside an inner loop over saved entries, when an entry's ColumnName equals the column's Tag string. The width list therefore mirrors what happens to be stored instead of the report's actual columns.

That causes the first gap. If an operator has saved entries for some columns but not for a newer one, BindColumns uses that partial set, because it only falls back when the count is zero. The newer column gets a checkbox and no width row, so its width cannot be set here. Two entries with the same name produce two rows for one column, and saving stops at the first match, so a number typed into the second row is silently lost.

The restore link has a different problem. It reads the -65535 set and uses its visibility, but the row it builds shows column.Width, the live value. Take a column that is 200 wide now and has a default entry of 120. Today the link shows 200, and Apply stores 200, which restores nothing as far as width goes. With the new filling the row shows 120, and that is what Apply stores.

When the -65535 set is empty, the link clears the rows and adds none. Saving then takes the branch for an empty grid and writes 50 for every column. A column that is 180 wide would be stored as 50 with nothing on screen announcing it. Once every column always has a row, that branch can only be reached by a report without columns, where there is nothing to store, so I remove it instead of choosing a better constant.

I want one method that fills both controls, taking either a list of settings or null. Null means the columns as they stand, which is what BindColumns needs: it already takes the check state from Visible and the width from Width. The saved entries in BindColumns only decide which rows exist, and with a row for every column that question disappears. The two lookups and the invented entries for the case where nothing is stored go with it.

The alternative would be to keep both loops and add a missing row after each inner loop. That leaves the duplicate rows in place and keeps two copies of a rule that have already drifted apart. The checklist text shows the drift: BindColumns replaces line breaks in the header with a space, while the restore link adds the header raw. With one filling method the replacement applies in both cases.

For the restore case, the first entry matching the column's Tag decides, as it does for visibility today. The helper that answers visible or not becomes one that returns the entry or null, since the width is now needed as well. A column without an entry stays checked and shows its live width. A stored width the column cannot take, such as 0, also gives way to the live width, so the link never puts in a value that Apply would then refuse.

Typed widths are the other half. Saving passes the cell's text to Convert.ToInt32. The text "abc" throws a FormatException out of the click handler, and an emptied cell throws as well. A value such as -20 converts without complaint and is stored, although no grid column can be that wide. I check the rows before any UserColumn is built, so a bad width leaves the stored settings untouched.

The limits come from the platform. A DataGridViewColumn has a MinimumWidth, 5 unless it is set otherwise, and its Width rejects values above 65536. With the default minimum, "120" passes, while "2", "-20", "abc" and an empty cell do not. Using MinimumWidth rather than a fixed floor respects a report that sets a higher one. A live width is always within these limits, so rows filled from live columns pass, including those in the grid that is hidden for REP40001.

Saving has to report the refusal, so it returns a bool, and the Apply handler stops before setting the OK result when it is false. The check sits after the existing UpdateCellValue and EndEdit calls, because a number still being typed must be judged as well. I keep the row-count condition around them, since UpdateCellValue(0, 0) needs a first row.

For feedback I use the cell's ErrorText with the existing column width label and the allowed range, for instance the label followed by ": 5 - 65536". That needs no new translated string, which matters because the other texts here come from the Labels resource. All bad rows are marked in one pass and the first becomes the current cell. The same check runs when a cell's entry ends, so a mark appears early and disappears once the number is corrected. I avoid cancelling cell validation, because that could hold an operator in a cell when they only want to leave the dialog.

The name column becomes read-only. Saving takes the name from the column's Tag and reads only the second cell, so a typed name has never had any effect. It also means that the end of an entry always concerns a width.

Callers keep the same call. The report forms create the dialog and pass a view's live column collection with its Tag as the report id, and BindColumns still takes exactly that. If nothing is typed and the restore link is not used, the widths stored are the live widths, as before. Whether the default set really holds sensible widths for every report still has to be checked; the live-width fallback covers the ones outside the limits.

A test should pin down a report with a partly saved set, where every column gets exactly one row, and a set with a duplicate entry, where it still gets one. Restoring should show 120 for the column that is 200 wide, and with an empty default set it should keep 180 instead of storing 50. Applying "abc" or an empty cell should save nothing, leave the dialog open and mark the cell, while 5 and 65536 are accepted and 4 and 65537 are refused for a column with the default minimum.

@@ -1,8 +1,9 @@
 /*
  * Shows a column-settings dialog for a report grid. BindColumns must run first: it keeps the
  * caller's column collection and report id, fills a checklist with one item per column, and fills
- * a width grid whose rows are tagged with their column objects. Apply turns the checklist state
- * and grid widths into one UserColumn per column and saves them together. The reset link refills
+ * a width grid with one row per column, tagged with its column object. Apply turns the checklist
+ * state and grid widths into one UserColumn per column and saves them together, but marks widths
+ * that a column cannot take and stays open instead of saving them. The reset link refills
  * both controls from the -65535 set without saving. Return sets Cancel and saves nothing.
  */
 using System;
@@ -27,6 +28,10 @@
         /// has run.
         /// </summary>
         private string ReportId;
+        /// <summary>
+        /// The largest width a DataGridViewColumn accepts.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
         /// <summary>
         /// This holds the caller's collection, not a copy, so widths read later are the columns'
         /// live widths. Its order must match the checklist, because save pairs item i with
@@ -82,47 +87,19 @@
             this.ReportId = reportId;
             this.Columns = columns;
 
-            this.columnsCheckedListBox.Items.Clear();
-            List<UserColumn> userColumns = Utils.GetColumnValues(Guider.Operator.UID, reportId, false);
-            // If the operator has no saved columns, this falls back to the same -65535 set that
-            // the reset link reads.
-            if (userColumns.Count == 0)
-                userColumns = Utils.GetColumnValues(-65535, reportId, false);
-            // Without any saved set every column gets a width row, so that saving (which pairs
-            // row i with column i) keeps the widths the grid has.
-            if (userColumns.Count == 0)
-                foreach (DataGridViewColumn column in columns)
-                    userColumns.Add(new UserColumn() { ColumnName = column.Tag.ToString() });
-
             DataGridViewTextBoxColumn dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn1.HeaderText = LORVIRO.Res.Labels.ColumnName;
+            // Only widths are saved from the grid, so the name cannot be typed over.
+            dataGridViewTextBoxColumn1.ReadOnly = true;
             // The name column is added first and the width column second. Save reads the width
             // from Cells[1], so it depends on this order.
             this.columnDataGridView.Columns.Add((DataGridViewColumn)dataGridViewTextBoxColumn1);
             dataGridViewTextBoxColumn2.HeaderText = LORVIRO.Res.Labels.ColumnWidth;
             this.columnDataGridView.Columns.Add((DataGridViewColumn)dataGridViewTextBoxColumn2);
 
-            foreach (DataGridViewColumn column in columns)
-            {
-                // Line breaks in headers become spaces so that each column fits on one list line.
-                // The initial check state comes from the grid column's current Visible.
-                this.columnsCheckedListBox.Items.Add((object)column.HeaderText.Replace("\r\n", " "), column.Visible);
-                foreach (UserColumn userColumn in userColumns)
-                {
-                    List<object> objectList = new List<object>();
-                    // Matching is by the column's Tag string, so every column needs a non-null
-                    // Tag. A column gets a width row only if it has a saved entry, and a duplicate
-                    // entry adds a duplicate row.
-                    if (userColumn.ColumnName == column.Tag.ToString())
-                    {
-                        objectList.AddRange((IEnumerable<object>)new object[2] { (object)column.HeaderText, (object)column.Width });
-                        // The row's Tag holds the column object itself. Save finds a column's row
-                        // by comparing references against this Tag.
-                        this.columnDataGridView.Rows[this.columnDataGridView.Rows.Add(objectList.ToArray())].Tag = column;
-                    }
-                }
-            }
+            // The dialog opens with the check states and widths the columns have right now.
+            this.FillControls(null);
 
             // This report shows only the visibility list, so the width controls are hidden and the
             // list is widened.
@@ -137,19 +114,16 @@
         }
 
         /// <summary>
-        /// The first saved entry matching the column's Tag decides its visibility. A column with no
-        /// entry counts as visible.
-        /// </summary>
-        private bool ColumnChecked(List<UserColumn> userColumns, DataGridViewColumn column)
-        {
-            // Used only by the reset link. BindColumns takes each initial check state from the
-            // column's Visible instead.
+        /// Gives the first saved entry matching the column's Tag, or null if the column has none.
+        /// </summary>
+        private UserColumn FindUserColumn(List<UserColumn> userColumns, DataGridViewColumn column)
+        {
             foreach (UserColumn userColumn in userColumns)
             {
                 if (userColumn.ColumnName == column.Tag.ToString())
-                    return userColumn.Visible;
+                    return userColumn;
             }
-            return true;
+            return null;
         }
 
         private void selectAllLinkLabel_Click(object sender, EventArgs e)
@@ -184,35 +158,37 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
-            // Saving runs first, so if it throws, the dialog is not closed as OK.
-            SaveUserColumnsSettings();
+            // Saving runs first, so if it throws or refuses a width, the dialog is not closed as OK.
+            if (!SaveUserColumnsSettings())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void SaveUserColumnsSettings()
+        /// <summary>
+        /// Returns false, with nothing saved, if the grid holds a width that its column cannot take.
+        /// </summary>
+        private bool SaveUserColumnsSettings()
         {
             List<UserColumn> userColumnList = new List<UserColumn>();
             int uid = Guider.Operator.UID;
 
-            // Rows exist only for columns that matched a saved or fallback entry. With no rows,
-            // the fixed-width branch below is taken instead.
+            // Every column has a row, so the grid is empty only for a report without columns.
             if (this.columnDataGridView.Rows.Count > 0)
             {
                 // These calls commit a width the user is still typing, so the value read below is
                 // the edited one.
                 this.columnDataGridView.UpdateCellValue(0, 0);
                 this.columnDataGridView.EndEdit();
-
-                // List item i and Columns[i] are matched by position. The width comes from the first
-                // grid row tagged with that column, else the column's current width. A width that is
-                // not numeric throws FormatException before anything is saved.
+                if (!this.CheckWidths())
+                    return false;
+
+                // List item i and Columns[i] are matched by position. The width comes from the grid
+                // row tagged with that column, which CheckWidths has found to be usable.
                 for (int index = 0; index < this.columnsCheckedListBox.Items.Count; ++index)
                 {
                     bool itemChecked = this.columnsCheckedListBox.GetItemChecked(index);
-                    // The column's current width is the fallback. For example, if Columns[2] is 80
-                    // wide and has no row, 80 is saved. If its row was edited to "120", 120 is
-                    // saved.
+                    // The current width only stands in until the column's row is found.
                     int width = this.Columns[index].Width;
                     foreach (DataGridViewRow row in this.columnDataGridView.Rows)
                     {
@@ -234,56 +210,47 @@
                     });
                 }
             }
-            else
-            {
-                // When the grid has no rows, every column is saved with a fixed width of 50.
-                for (int index = 0; index < this.columnsCheckedListBox.Items.Count; ++index)
-                {
-                    // After a reset whose -65535 set is empty, the grid has no rows. Applying then
-                    // saves every column with width 50, even if it showed another width.
-                    bool itemChecked = this.columnsCheckedListBox.GetItemChecked(index);
-                    userColumnList.Add(new UserColumn()
-                    {
-                        UID = uid,
-                        Visible = itemChecked,
-                        ReportId = this.ReportId,
-                        ColumnName = this.Columns[index].Tag.ToString(),
-                        Width = 50
-                    });
-                }
-            }
             // The whole list for this operator and report is saved in one call.
             UserColumn.SaveUserColumns(userColumnList);
+            return true;
         }
 
         /// <summary>恢复默认值</summary>
         private void defaultWidthLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // This only refills the controls. Nothing is persisted until Apply is used.
-            List<UserColumn> columnValues = Utils.GetColumnValues(-65535, this.ReportId, false);
+            this.FillControls(Utils.GetColumnValues(-65535, this.ReportId, false));
+        }
+
+        /// <summary>
+        /// Gives every column one checklist item and one width row. With null the columns' current
+        /// state is shown, otherwise the state and width of each column's entry in the settings.
+        /// </summary>
+        private void FillControls(List<UserColumn> settings)
+        {
             // Both controls are cleared before refilling so that entries are not duplicated. The
-            // grid's two columns are kept, unlike in BindColumns, which adds them again.
+            // grid's two columns are kept.
             this.columnDataGridView.Rows.Clear();
             this.columnsCheckedListBox.Items.Clear();
 
             foreach (DataGridViewColumn column in this.Columns)
             {
-                // Check states come from the -65535 entries, and a column without an entry is
-                // checked. Headers are added as they are, without the line-break replacement
-                // BindColumns applies.
-                bool flag = this.ColumnChecked(columnValues, column);
-                this.columnsCheckedListBox.Items.Add((object)column.HeaderText, flag);
-                foreach (UserColumn userColumn in columnValues)
+                bool visible = column.Visible;
+                int width = column.Width;
+                if (settings != null)
                 {
-                    List<object> objectList = new List<object>();
-                    if (userColumn.ColumnName == column.Tag.ToString())
-                    {
-                        // The widths shown are the live column widths. The saved entries only
-                        // decide which rows appear.
-                        objectList.AddRange((IEnumerable<object>)new object[2] { (object)column.HeaderText, (object)column.Width });
-                        this.columnDataGridView.Rows[this.columnDataGridView.Rows.Add(objectList.ToArray())].Tag = column;
-                    }
+                    // A column without an entry is checked. It keeps its current width, as does a
+                    // column whose entry holds a width it cannot take.
+                    UserColumn userColumn = this.FindUserColumn(settings, column);
+                    visible = userColumn == null || userColumn.Visible;
+                    if (userColumn != null && this.WidthFits(column, userColumn.Width))
+                        width = userColumn.Width;
                 }
+                // Line breaks in headers become spaces so that each column fits on one list line.
+                this.columnsCheckedListBox.Items.Add((object)column.HeaderText.Replace("\r\n", " "), visible);
+                // The row's Tag holds the column object itself. Save finds a column's row by
+                // comparing references against this Tag.
+                this.columnDataGridView.Rows[this.columnDataGridView.Rows.Add(column.HeaderText, width)].Tag = column;
             }
         }
 
@@ -295,6 +262,49 @@
             // Draws the 1-based row number right-aligned in the row header, inset 4 pixels from
             // its right edge.
             TextRenderer.DrawText((IDeviceContext)e.Graphics, (e.RowIndex + 1).ToString(), dataGridView.RowHeadersDefaultCellStyle.Font, new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dataGridView.RowHeadersWidth - 4, e.RowBounds.Height), dataGridView.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+        }
+
+        /// <summary>
+        /// Rechecks a row as soon as its width has been typed, which also clears an earlier mark.
+        /// </summary>
+        private void columnDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.CheckWidth(this.columnDataGridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Marks every unusable width, not just the first, and moves to the first one.
+        /// </summary>
+        private bool CheckWidths()
+        {
+            DataGridViewCell firstInvalid = null;
+            foreach (DataGridViewRow row in this.columnDataGridView.Rows)
+            {
+                if (!this.CheckWidth(row) && firstInvalid == null)
+                    firstInvalid = row.Cells[1];
+            }
+            if (firstInvalid == null)
+                return true;
+            this.columnDataGridView.CurrentCell = firstInvalid;
+            this.columnDataGridView.Focus();
+            return false;
+        }
+
+        private bool CheckWidth(DataGridViewRow row)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)row.Tag;
+            DataGridViewCell cell = row.Cells[1];
+            int width;
+            // An emptied cell holds null or DBNull. Convert.ToString makes both an empty string,
+            // which does not parse.
+            bool valid = int.TryParse(Convert.ToString(cell.Value), out width) && this.WidthFits(column, width);
+            cell.ErrorText = valid ? string.Empty : string.Format("{0}: {1} - {2}", LORVIRO.Res.Labels.ColumnWidth, column.MinimumWidth, MaxColumnWidth);
+            return valid;
+        }
+
+        private bool WidthFits(DataGridViewColumn column, int width)
+        {
+            return width >= column.MinimumWidth && width <= MaxColumnWidth;
         }
 
         protected override void Dispose(bool disposing)
@@ -383,6 +393,7 @@
             this.columnDataGridView.RowTemplate.Height = 23;
             this.columnDataGridView.Size = new System.Drawing.Size(248, 280);
             this.columnDataGridView.TabIndex = 53;
+            this.columnDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.columnDataGridView_CellEndEdit);
             this.columnDataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.columnDataGridView_RowPostPaint);
             // 
             // defaultWidthLinkLabel
